Picking an entry in the concordance code list builds its filter by cutting the first ten characters of the display text and trimming them. A code longer than ten characters is shortened, so the grid also shows rows for other codes that share those ten characters. When a lookup table comes back empty, choosing its category throws instead of showing the grid. Both the first filter set on a category change and later picks should use each entry's full stored code. An empty lookup list should simply leave all rows visible.

Today the concordance filters in fDispConcord and comboConList_SelectionChangeCommitted never read a code from the code lists that the loaders fill. menuItem10_Click and radioConcord_Click add each code to one list (sitcCodes, aNaic, aEnduse, aHitech). They add the code, ten spaces and the description to a second list, and that second list is what goes into comboConLists. To get the code back, both filter methods take the chosen entry's text, cut Substring(0, 10) and Trim it. That works only while every code fits in ten characters.

The ten-character window is the cause. Say a lookup row has the code "12345678901", which is eleven characters. Its entry is "12345678901" followed by ten spaces and the description. Substring(0, 10) gives "1234567890", so the filter becomes "X like '1234567890%'". Because of the trailing %, that also matches a row whose code is "12345678902" or "1234567890" on its own. The grid then shows rows for a different code than the one picked. Nothing warns about this, and the "No data found" check does not catch it because rows do match. For a short code such as "12", the window gives "12" and the result is correct, which is why the problem stays hidden.

The second weakness is in fDispConcord. Each of cases 1 to 4 sets comboConLists.SelectedIndex = 0 and then reads comboConLists.Items[0], and the comment says plainly that this assumes the lookup table returned at least one row. If, for example, the hitech table is empty, choosing "hi-tech categories" throws ArgumentOutOfRangeException from the SelectedIndex setter inside the event handler. comboConList_SelectionChangeCommitted has the same shape: it reads Items[comboConLists.SelectedIndex], which would fail at -1.

The code lists already hold exactly the value I need. Each loader adds the code and its display entry in the same loop iteration, so position i in aEnduse is the code for position i in aEndDesc. fDispConcord fills comboConLists from the description list in that same order after comboConcord_SelectionChangeCommitted has cleared it. So comboConLists.SelectedIndex is also the index into the code list. That relies on comboConLists not being sorted. The entries are added in list order and nothing here sets sorting, so that is probably how the control is set up, but it should be checked in the designer.

I want one private method that both handlers call. It takes the category index and the position of the entry in comboConLists, and returns the filter string. A switch on the category picks the column name and the code list, as the two handlers do today. The column names stay END_USE, SITC, NAICS and HITECH, matching the existing filters. Category 0 and anything unknown return an empty string, just as case 0 and the missing cases do now. A position below zero or at or past the code list's Count also gives an empty string, so an empty list or no selection shows every row. The code is returned whole with the same trailing %, so short codes keep their present prefix match. The stored codes were already trimmed when loaded, so no extra Trim is needed.

To hold either kind of list without knowing its exact declared type, I use System.Collections.IList. The lists are used with Add, Clear, Count and an indexer whose result gets ToString() called on it, so they are probably ArrayList or generic lists. Both convert to the non-generic IList without a cast, so the helper compiles against either and needs no new using.

One alternative the code suggests is to keep parsing the display text but split on the ten-space run instead of a fixed width. I am not doing that. It would still treat a string built for display as data. Another option is to look the entry's text up in the description list with IndexOf. That would survive a sorted combo, but it costs a search per pick and gains nothing while the combo is unsorted. The positional lookup is the simplest thing that matches how the lists are built.

In fDispConcord, each of cases 1 to 4 sets SelectedIndex = 0 only when comboConLists.Items.Count is above zero, and then asks the helper for the filter at comboConLists.SelectedIndex. With entries present that index is 0, so the first filter is the same one the user would get by picking the first entry. With none, the index after Items.Clear is -1 and the filter is empty. The category switch and the loops stay as they are, and so does the final assignment to conTable.DefaultView.RowFilter.

In comboConList_SelectionChangeCommitted, the whole switch collapses into one call with comboConcord.SelectedIndex and comboConLists.SelectedIndex. The "No data found" check and its reset below stay untouched. With a real code from the list, that check now reports an empty match only when the full code truly has no rows.

Some comments become false and need updating. The comment in menuItem10_Click describes fDispConcord recovering the code by trimming the first ten characters and cutting longer codes, so it should say instead that the entry's position selects the code and the lists must be filled in step. The case 1 comments in fDispConcord speak of the ten-character recovery and of assuming at least one row. The summary of comboConList_SelectionChangeCommitted refers to the same ten-character recovery. The note that an empty code yields "END_USE like '%'" stays true, because an empty stored code still produces that string.

Edge cases: a category chosen while its list is empty now leaves the grid unfiltered and comboConLists empty, with no exception. A pick with nothing selected gives an empty filter and all rows. HS Code (index 0) still hides the list and clears the filter. A code of ten characters or fewer gives the same filter string as before, so existing behaviour for normal codes does not move. radioConcord_Click fills the same four code lists from its CODE columns, so its path benefits the same way without changes there.

A test should load a lookup list with an eleven-character code, choose that category and entry, and check that the RowFilter is "<column> like '<full code>%'". It should cover a short code such as "12" and confirm the filter is still "<column> like '12%'". It should also clear one lookup list, select that category, and confirm that no exception is raised and that the RowFilter is empty.

@@ -176,10 +176,9 @@
                 tDesc = myReader["SITCDESC"].ToString().Trim();
                 // fDispConcord indexes both lists by the code list's count.
                 sitcCodes.Add(tCode);
-                // The display entry is the code, ten spaces, then the description. fDispConcord
-                // gets the code back by trimming the first 10 characters: "12" becomes "12
-                // Desc", and Substring(0, 10).Trim() gives "12". A code longer than 10 characters
-                // is cut to its first 10 there.
+                // The display entry is the code, ten spaces, then the description. A chosen
+                // entry's position in this list picks its code from the code list, so the two
+                // lists must be filled in step and the code is used whole, whatever its length.
                 aSitDesc.Add(tCode + "          " + tDesc);
             }
             myReader.Close();
@@ -321,13 +320,14 @@
                         comboConLists.Items.Add(aEndDesc[i].ToString());
                     }
                     // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-                    // the first filter is built here. This assumes the lookup table returned at
-                    // least one row.
-                    comboConLists.SelectedIndex = 0;
-                    // The code is recovered from the first 10 characters of the entry, and the
+                    // the first filter is built here. An empty lookup table leaves nothing to
+                    // select, and the filter stays empty so all rows show.
+                    if (comboConLists.Items.Count > 0)
+                        comboConLists.SelectedIndex = 0;
+                    // The whole code comes from the code list at the entry's position, and the
                     // trailing % makes it a prefix match. An entry whose code was empty yields
                     // "END_USE like '%'", which matches every row that has a value.
-                    tString = "END_USE like '" + comboConLists.Items[0].ToString().Substring(0, 10).Trim() + "%'";
+                    tString = fConcordListFilter(1, comboConLists.SelectedIndex);
                     break;
                 // SITC
                 case 2:
@@ -335,8 +335,9 @@
                     {
                         comboConLists.Items.Add(aSitDesc[i].ToString());
                     }
-                    comboConLists.SelectedIndex = 0;
-                    tString = "SITC like '" + comboConLists.Items[0].ToString().Substring(0, 10).Trim() + "%'";
+                    if (comboConLists.Items.Count > 0)
+                        comboConLists.SelectedIndex = 0;
+                    tString = fConcordListFilter(2, comboConLists.SelectedIndex);
                     break;
                 // NAICS
                 case 3:
@@ -344,8 +345,9 @@
                     {
                         comboConLists.Items.Add(aNaicDesc[i].ToString());
                     }
-                    comboConLists.SelectedIndex = 0;
-                    tString = "NAICS like '" + comboConLists.Items[0].ToString().Substring(0, 10).Trim() + "%'";
+                    if (comboConLists.Items.Count > 0)
+                        comboConLists.SelectedIndex = 0;
+                    tString = fConcordListFilter(3, comboConLists.SelectedIndex);
                     break;
                 // hitech
                 case 4:
@@ -353,41 +355,22 @@
                     {
                         comboConLists.Items.Add(aHiDesc[i].ToString());
                     }
-                    comboConLists.SelectedIndex = 0;
-                    tString = "HITECH like '" + comboConLists.Items[0].ToString().Substring(0, 10).Trim() + "%'";
+                    if (comboConLists.Items.Count > 0)
+                        comboConLists.SelectedIndex = 0;
+                    tString = fConcordListFilter(4, comboConLists.SelectedIndex);
                     break;
             }
             conTable.DefaultView.RowFilter = tString;
         }
 
         /// <summary>
-        /// Re-filters conTable when the user picks a code from the list, using the same
-        /// 10-character code recovery as fDispConcord. Index 0 has no case because that category
-        /// hides the list, so it falls through to an empty filter.
+        /// Re-filters conTable when the user picks a code from the list, reading the code from the
+        /// category's code list as fDispConcord does. Index 0 hides the list, so it gives an empty
+        /// filter, as does a list with nothing selected.
         /// </summary>
         private void comboConList_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            string tString = "";
-
-            switch (comboConcord.SelectedIndex)
-            {
-                // end use
-                case 1:
-                    tString = "END_USE like '" + comboConLists.Items[comboConLists.SelectedIndex].ToString().Substring(0, 10).Trim() + "%'";
-                    break;
-                // sitc
-                case 2:
-                    tString = "SITC like '" + comboConLists.Items[comboConLists.SelectedIndex].ToString().Substring(0, 10).Trim() + "%'";
-                    break;
-                // naics
-                case 3:
-                    tString = "NAICS like '" + comboConLists.Items[comboConLists.SelectedIndex].ToString().Substring(0, 10).Trim() + "%'";
-                    break;
-                // hitech
-                case 4:
-                    tString = "HITECH like '" + comboConLists.Items[comboConLists.SelectedIndex].ToString().Substring(0, 10).Trim() + "%'";
-                    break;
-            }
+            string tString = fConcordListFilter(comboConcord.SelectedIndex, comboConLists.SelectedIndex);
             conTable.DefaultView.RowFilter = tString;
             // When nothing matches, the message is shown and the filter is cleared, so the grid
             // returns to all rows rather than staying empty.
@@ -397,6 +380,47 @@
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 conTable.DefaultView.RowFilter = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the category filter for entry pItem of comboConLists. The loaders fill each code
+        /// list in step with its display list, so the code at the same position is the entry's
+        /// code, used whole. The trailing % makes it a prefix match. Category 0 or -1, or a
+        /// position outside the code list (such as -1 for no selection), gives an empty filter.
+        /// </summary>
+        private string fConcordListFilter(int pCategory, int pItem)
+        {
+            string tColumn;
+            System.Collections.IList tCodes;
+
+            switch (pCategory)
+            {
+                // end use
+                case 1:
+                    tColumn = "END_USE";
+                    tCodes = aEnduse;
+                    break;
+                // sitc
+                case 2:
+                    tColumn = "SITC";
+                    tCodes = sitcCodes;
+                    break;
+                // naics
+                case 3:
+                    tColumn = "NAICS";
+                    tCodes = aNaic;
+                    break;
+                // hitech
+                case 4:
+                    tColumn = "HITECH";
+                    tCodes = aHitech;
+                    break;
+                default:
+                    return "";
+            }
+            if (pItem < 0 || pItem >= tCodes.Count)
+                return "";
+            return tColumn + " like '" + tCodes[pItem].ToString() + "%'";
         }
 
         /// <summary>
